The account detail panel repeats the same steps in several places. Each change handler fetches the ItemData from the Tag, works out the field ID from the editor's layout and marks the item modified. The per-field editor setup is also written out inline inside the long loop in InitializeControls. Adding a new field type, or changing how a value is stored, means touching several near-identical spots, and they can drift apart. The panel should keep exactly the same editors, layout, stored values and modified-marking. It just needs to say each of these things in one place.

InitializeControls does three jobs in one long method. It clears the old controls, builds the title row, and then walks every LayoutData in the manager's list. Inside that loop it builds either an UltraDateTimeEditor or an UltraTextEditor and sets it up fully: format string, multiline height, password character, initial value, Tag and ValueChanged handler. The two branches share their opening and closing. Both end by setting Tag to the layout, attaching a handler and calling AddRow with the layout's Label. Only their middles differ. The loop body is therefore about thirty lines, most of them about configuring a single editor rather than about building the panel.

The handlers repeat themselves even more. tbxTitle_ValueChanged, tbxField_ValueChanged and dteField_ValueChanged all contain `ItemData data = this.Tag as ItemData;`. The two field handlers then both cast the sender's Tag to LayoutData to get the ID, write into data.FieldValues and call data.SetModified(). The only real difference is the value they write. The text handler writes the Text. The date handler writes the date formatted with DateValueFormat, or removes the key when the editor is emptied. Spelling out the write-and-mark sequence twice means that a change to how a field value is stored has to be made twice.

My plan is to take the editor construction out of the loop into small creation helpers, and to funnel both field handlers through one helper that stores a value. The loop keeps only what belongs to it: look up the stored value with TryGetValue, then hand the layout and value to a helper that returns the editor, and pass that to AddRow. A dispatching helper checks layout.Type against LayoutData.ControlTypes.DateTime and picks the date or text builder. Each builder holds exactly the lines the matching branch holds today.

I considered having the dispatcher set Tag after the builder returns, since both branches set it. I decided against it. Today Tag is assigned before the ValueChanged handler is attached, and I want to keep that order inside each builder so nothing depends on a handler seeing an untagged editor. It costs one duplicated line per builder, which I accept for keeping the order obviously unchanged.

The storing helper takes the editor and the string to store. It reads the ID from the editor's LayoutData tag. It removes the key when the string is null and assigns it otherwise, then calls SetModified. The date handler passes null when dteField.Value is null, and otherwise passes the formatted date, so the comment about an emptied date still sits where the decision is made. The text handler passes tbxField.Text.

A control's Text in Windows Forms is probably never null. Text fields therefore keep being written even when they are empty, exactly as now. An emptied text box still stores an empty string rather than dropping the key. That difference from date fields is kept, and the date handler's comment still describes it correctly.

The repeated `this.Tag as ItemData` gets a private read-only property. InitializeControls, the title handler and the storing helper all read through it. It is private, so nothing outside the class sees a new name. The public surface stays the same: the constructor taking an UltraExplorerBarItem, InitializeControls(LayoutDataMgr) and ResizeControl() keep their signatures. The callers that build a pane from an item and then call InitializeControls and ResizeControl compile and behave as before.

I also thought about collapsing the title into the same path. The title is not a layout field, though. It has no LayoutData tag, it writes to data.Title rather than FieldValues, and it updates _item.Text. Forcing it through the field helper would need special cases that make the helper less clear. So the title row stays inline in InitializeControls with its comment about filling values before attaching handlers. That comment remains true there, and I repeat the same guarantee in the summary of the field-editor helper, where the field handlers are now attached.

Two examples show the behaviour is unchanged. First, a DateTime layout whose stored value is "2021-03-04 10:00:00". Today the loop's first branch parses it with the invariant culture and sets dteField.Value to that date. It sets Tag, attaches dteField_ValueChanged and adds the row. After the change, CreateDateTimeEditor runs the same TryParse and assignments in the same order, and AddRow gets the same control. If the user clears the date, the handler today removes the ID from FieldValues and calls SetModified. Afterwards it calls the storing helper with null, which removes the ID and calls SetModified. The dictionary and the modified state end up the same.

Second, a text layout with Line 3 and Subtype Password, with no stored value. Today the else branch sets Multiline, vertical scroll bars and a height of Font.Height times 3 plus Gap. It sets PasswordChar to '*' and Text to string.Empty, because value is null. The text builder does exactly that. Typing "abc" today assigns FieldValues[id] = "abc" and marks the item modified. Afterwards the helper receives "abc", which is not null, and makes the same assignment followed by SetModified.

The order of rows does not change. The loop still walks LayoutDataList in order and calls AddRow once per layout with the running top value. So label and editor positions, the _editors list that ResizeControl widens, and the returned next-row top are all the same. AddRow itself stays untouched.

There are a few edge cases to check. A layout whose stored value does not parse as a date still leaves the editor with a null Value, because the else path in the builder is unchanged. The field helper casts the editor's Tag to LayoutData just as the handlers do now, so an editor without a layout tag would fail in the same way it would today. Nothing new is guarded or hidden. The private property returns null if Tag is not an ItemData, which matches the current `as` casts exactly.

A test should pin down behaviour rather than structure. After InitializeControls with a layout list mixing a date field, a multiline text field and a password field, the pane should hold a title row plus one label and one editor per layout, in layout order. Each editor should have the right type and Tag. Changing a text editor should write its text under the layout's ID and mark the item modified. Clearing a date editor should remove the key. Setting a date should store it in the "yyyy-MM-dd HH:mm:ss" form. Loading values must not mark the item modified, because that is the ordering guarantee the refactor has to keep.

Overall the class ends up with the loop in InitializeControls reduced to a few lines and each editor kind built in one readable method. A single routine decides how a field's value lands in ItemData, and a new control type means one new builder and one extra check in the dispatcher.

@@ -51,7 +51,7 @@
         /// </summary>
         public void InitializeControls(LayoutDataMgr layoutMgr)
         {
-            ItemData data = this.Tag as ItemData;
+            ItemData data = EditedItem;
 
             this.SuspendLayout();
             List<Control> oldControls = new List<Control>();
@@ -76,35 +76,7 @@
                 string value;
                 data.FieldValues.TryGetValue(layout.ID, out value);
 
-                if (layout.Type == LayoutData.ControlTypes.DateTime)
-                {
-                    UltraDateTimeEditor dteField = new UltraDateTimeEditor();
-                    dteField.FormatString = layout.Values;
-                    DateTime date;
-                    if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                        dteField.Value = date;
-                    else
-                        dteField.Value = null;
-                    dteField.Tag = layout;
-                    dteField.ValueChanged += new EventHandler(this.dteField_ValueChanged);
-                    top = AddRow(layout.Label, dteField, top);
-                }
-                else
-                {
-                    UltraTextEditor tbxField = new UltraTextEditor();
-                    if (layout.Line > 1)
-                    {
-                        tbxField.Multiline = true;
-                        tbxField.ScrollBars = ScrollBars.Vertical;
-                        tbxField.Height = tbxField.Font.Height * layout.Line + Gap;
-                    }
-                    if (layout.Subtype == LayoutData.EditBoxTypes.Password)
-                        tbxField.PasswordChar = '*';
-                    tbxField.Text = value ?? string.Empty;
-                    tbxField.Tag = layout;
-                    tbxField.ValueChanged += new EventHandler(this.tbxField_ValueChanged);
-                    top = AddRow(layout.Label, tbxField, top);
-                }
+                top = AddRow(layout.Label, CreateFieldEditor(layout, value), top);
             }
 
             this.ResumeLayout(false);
@@ -134,7 +106,7 @@
 
         private void tbxTitle_ValueChanged(object sender, EventArgs e)
         {
-            ItemData data = this.Tag as ItemData;
+            ItemData data = EditedItem;
             data.Title = ((UltraTextEditor)sender).Text;
             data.SetModified();
             _item.Text = data.Title;
@@ -143,22 +115,17 @@
         private void tbxField_ValueChanged(object sender, EventArgs e)
         {
             UltraTextEditor tbxField = (UltraTextEditor)sender;
-            ItemData data = this.Tag as ItemData;
-            data.FieldValues[((LayoutData)tbxField.Tag).ID] = tbxField.Text;
-            data.SetModified();
+            StoreFieldValue(tbxField, tbxField.Text);
         }
 
         private void dteField_ValueChanged(object sender, EventArgs e)
         {
             UltraDateTimeEditor dteField = (UltraDateTimeEditor)sender;
-            ItemData data = this.Tag as ItemData;
-            string id = ((LayoutData)dteField.Tag).ID;
             // An emptied date leaves the field with no value.
             if (dteField.Value == null)
-                data.FieldValues.Remove(id);
+                StoreFieldValue(dteField, null);
             else
-                data.FieldValues[id] = ((DateTime)dteField.Value).ToString(DateValueFormat, CultureInfo.InvariantCulture);
-            data.SetModified();
+                StoreFieldValue(dteField, ((DateTime)dteField.Value).ToString(DateValueFormat, CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -184,6 +151,72 @@
             return top + editor.Height + Gap;
         }
 
+        /// <summary>
+        /// The ItemData this panel edits, as set in its Tag.
+        /// </summary>
+        private ItemData EditedItem
+        {
+            get { return this.Tag as ItemData; }
+        }
+
+        /// <summary>
+        /// Builds the editor for a field of the layout, filled with its stored value. The value
+        /// is filled in before the handler is attached, so loading it does not mark the item
+        /// modified.
+        /// </summary>
+        private Control CreateFieldEditor(LayoutData layout, string value)
+        {
+            if (layout.Type == LayoutData.ControlTypes.DateTime)
+                return CreateDateTimeEditor(layout, value);
+            return CreateTextEditor(layout, value);
+        }
+
+        private UltraDateTimeEditor CreateDateTimeEditor(LayoutData layout, string value)
+        {
+            UltraDateTimeEditor dteField = new UltraDateTimeEditor();
+            dteField.FormatString = layout.Values;
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                dteField.Value = date;
+            else
+                dteField.Value = null;
+            dteField.Tag = layout;
+            dteField.ValueChanged += new EventHandler(this.dteField_ValueChanged);
+            return dteField;
+        }
+
+        private UltraTextEditor CreateTextEditor(LayoutData layout, string value)
+        {
+            UltraTextEditor tbxField = new UltraTextEditor();
+            if (layout.Line > 1)
+            {
+                tbxField.Multiline = true;
+                tbxField.ScrollBars = ScrollBars.Vertical;
+                tbxField.Height = tbxField.Font.Height * layout.Line + Gap;
+            }
+            if (layout.Subtype == LayoutData.EditBoxTypes.Password)
+                tbxField.PasswordChar = '*';
+            tbxField.Text = value ?? string.Empty;
+            tbxField.Tag = layout;
+            tbxField.ValueChanged += new EventHandler(this.tbxField_ValueChanged);
+            return tbxField;
+        }
+
+        /// <summary>
+        /// Keeps a field editor's value in the ItemData under its layout's ID and marks the item
+        /// modified; a null value leaves the field with no value.
+        /// </summary>
+        private void StoreFieldValue(Control editor, string value)
+        {
+            ItemData data = EditedItem;
+            string id = ((LayoutData)editor.Tag).ID;
+            if (value == null)
+                data.FieldValues.Remove(id);
+            else
+                data.FieldValues[id] = value;
+            data.SetModified();
+        }
+
         #endregion
     }
 }
